The service that keeps import-check errors leaves no record of what it did. Deleting a file's errors looks the same whether the request ran or the error table was missing. A failed save says only which table and method were involved, not how many errors or which files. Please have every save, summary read, deletion, full drop and table creation leave a line in the standard .NET trace, and every failure a trace error with its context. Imported line content must not be added to these messages. Results and exceptions stay as they are, even if a trace listener fails.

The service does its work silently. When something goes wrong, the only evidence is an AramisException built from the inner exception and a method name. When things go well there is no evidence at all, and that is the more awkward half, because several different situations end in the same silent return.

The per-file deletion shows this best. Its condition joins the table check and the DELETE request with a short-circuiting &&, so a missing table and a successful request both fall through without a word. Someone wondering why old errors are still attached to a file cannot tell whether the request ran. The full deletion has the same shape with DropTable, and the summary read has a similar ambiguity: an empty list can mean that the table is absent or that the file has no errors.

The failed save is weak in another way. If Insertion returns false, the exception text is Message.ERREUR_INSERTION_TABLE followed by the table name, and the wrapper adds "EnregistrerErreur". The number of errors in the batch and the files they belong to are both known at that moment, yet neither is kept. I could put them into the exception text, but callers may display or compare that text, so I prefer to leave it alone and write the context elsewhere.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide where the lines go through its listeners. The application may have its own logging facility, which would still have to be checked, but nothing in the lines I am touching points to one, and guessing at its interface would be worse. The consequence is that a persistent record needs a configured listener; without one, the lines mostly reach an attached debugger.

All output goes through one private method, Tracer. It takes the method name, a message and an optional exception; without an exception it writes an information line, with one it writes an error that ends in the exception's message. Keeping the distinction there gives every line the same prefix and lets each catch block stay at one extra statement before its existing throw.

Tracer also catches whatever a listener throws. This matters because the success lines sit inside the same try blocks as the database work: a listener that cannot write to its file would otherwise turn a completed save into an AramisException. In a catch block it would be worse, since the listener's exception would replace the one the caller expects. Swallowing exceptions is normally a bad habit, but here the only thing lost is the diagnostic line itself.

To distinguish the outcomes of the two deletions I replace the && with three branches: table absent, request refused, request done. The order of calls is the same, so the DELETE and the DROP still run only once the table is known to exist, and the exceptions thrown on a false result keep their text. The comment explaining the short-circuit no longer describes the code, so it becomes a plain statement that a missing table means nothing to delete. The deletion line says the errors were deleted but gives no count, because ExecuterRequete is used only as a success flag.

CreationTableErreur gets similar treatment: it returns early when the table exists and traces only after a real creation. That keeps the line rare and meaningful, since it marks the first save or the first one after a full drop. A creation failure needs no line of its own there, because the exception reaches the catch in EnregistrerErreur and is traced with the context of the batch.

The batch is described by ResumerErreurs, which gives the total, the number of blocking errors and the distinct file ids in ascending order. It deliberately leaves out the label, the file name and above all Ligne, which probably holds text from an imported file and has no place in a trace. The exception message on an error line is reported as it comes, so the header comment speaks only of the context this class supplies. Because the summary also runs in the catch, it accepts a null list and skips null entries; otherwise it could fail while describing the failure and hide the AramisException.

Take two errors for file 2, one of them blocking, with Insertion returning false. Today the caller gets an AramisException around the table message, and that is all. With the new lines the caller gets the same exception, and the trace holds "ErreurSrv.EnregistrerErreur : échec, 2 erreur(s) dont 1 bloquante(s), fichier(s) [2] : " followed by that table message. Now take a deletion for file 7 when the table does not exist. Today it simply returns; afterwards it still returns, but leaves "ErreurSrv.SupprimerErreurParIdFichier : fichier 7, table absente, rien à supprimer".

An empty list still skips Insertion and now leaves a line with zero errors and empty brackets, which is useful because it proves the call happened. On volume, the control service deletes, saves and rereads around a control, and the output services read a summary for each file, so I expect a few lines per file rather than one per error. One line per recorded error would drown the rest and come close to repeating the table's content, so I stay at one line per operation, plus the occasional table creation.

Tests should attach a listener that collects messages and check the deletion with and without the table, expecting different lines and no exception in either case. A refused insertion should produce an error line with the counts and file id while the AramisException still arrives with its inner exception. A null list should also still end in an AramisException. Finally, a listener that always throws should leave a save, a read and a deletion behaving exactly as they do without it, since that is the promise most easily broken by a later addition.

@@ -4,11 +4,13 @@
  * errors either for one file or for all files by dropping the table. Writing creates the table
  * when it is missing. Reading and deleting first check that the table exists, so they return
  * nothing or do nothing when no error was ever saved. Each public method wraps any failure in an
- * AramisException that carries its own name.
+ * AramisException that carries its own name. Outcomes and failures also go to the application
+ * trace; the context given there is made of file ids and counts, never of the imported lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Quatevia.ENCC.AramisBase.Common;
 using Quatevia.ENCC.AramisBase.DOMAINE;
 
@@ -51,9 +53,11 @@
                 {
                     throw new Exception(Message.ERREUR_INSERTION_TABLE + Requete.TABLE_ERREUR);
                 }
-            }
-            catch (Exception ex)
-            {
+                Tracer("EnregistrerErreur", ResumerErreurs(erreurs));
+            }
+            catch (Exception ex)
+            {
+                Tracer("EnregistrerErreur", ResumerErreurs(erreurs), ex);
                 // This also wraps the exception thrown just above, so callers only ever see an
                 // AramisException.
                 throw new AramisException(ex, "EnregistrerErreur");
@@ -87,11 +91,17 @@
                             ligne[4] == DBNull.Value ? 0 : Convert.ToInt32(ligne[4])
                         });
                     }
+                    Tracer("RecupererListeErreurSynthese", "fichier " + idFichier + ", " + liste.Count + " ligne(s) de synthèse");
+                }
+                else
+                {
+                    Tracer("RecupererListeErreurSynthese", "fichier " + idFichier + ", table absente, synthèse vide");
                 }
                 return liste;
             }
             catch (Exception ex)
             {
+                Tracer("RecupererListeErreurSynthese", "fichier " + idFichier, ex);
                 throw new AramisException(ex, "RecupererListeErreurSynthese");
             }
         }
@@ -103,16 +113,23 @@
         {
             try
             {
-                // The && short-circuits, so a missing table means there is nothing to delete and
-                // no error is raised.
-                if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR)
-                    && !Etat.BaseEtab.ExecuterRequete(Requete.DELETE_ERREUR_PAR_ID_FICHIER, FormatIdFichier(idFichier)))
+                // A missing table means there is nothing to delete, so no error is raised.
+                if (!Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR))
+                {
+                    Tracer("SupprimerErreurParIdFichier", "fichier " + idFichier + ", table absente, rien à supprimer");
+                }
+                else if (!Etat.BaseEtab.ExecuterRequete(Requete.DELETE_ERREUR_PAR_ID_FICHIER, FormatIdFichier(idFichier)))
                 {
                     throw new Exception("Erreur lors de la suppression des erreurs du fichier " + idFichier);
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Tracer("SupprimerErreurParIdFichier", "fichier " + idFichier + ", erreurs supprimées");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer("SupprimerErreurParIdFichier", "fichier " + idFichier, ex);
                 throw new AramisException(ex, "SupprimerErreurParIdFichier");
             }
         }
@@ -126,14 +143,22 @@
             {
                 // All errors are removed by dropping the whole table rather than deleting rows.
                 // The next EnregistrerErreur recreates it through CreationTableErreur.
-                if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR)
-                    && !Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_ERREUR)))
+                if (!Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR))
+                {
+                    Tracer("SupprimerToutesErreur", "table absente, rien à supprimer");
+                }
+                else if (!Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_ERREUR)))
                 {
                     throw new Exception(string.Format(Message.ERREUR_DROP_TABLE, Requete.TABLE_ERREUR));
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Tracer("SupprimerToutesErreur", "table " + Requete.TABLE_ERREUR + " supprimée");
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer("SupprimerToutesErreur", "table " + Requete.TABLE_ERREUR, ex);
                 throw new AramisException(ex, "SupprimerToutesErreur");
             }
         }
@@ -142,9 +167,56 @@
 
         private void CreationTableErreur()
         {
-            if (!Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR) && !Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_ERREUR))
+            if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_ERREUR))
+            {
+                return;
+            }
+            if (!Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_ERREUR))
             {
                 throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, Requete.TABLE_ERREUR));
+            }
+            Tracer("CreationTableErreur", "table " + Requete.TABLE_ERREUR + " créée");
+        }
+
+        /// <summary>
+        /// Describes a batch by counts and file ids. It also runs for failed calls, so it accepts
+        /// a null list and null entries.
+        /// </summary>
+        private static string ResumerErreurs(List<Erreur> erreurs)
+        {
+            if (erreurs == null)
+            {
+                return "liste d'erreurs absente";
+            }
+            int bloquantes = 0;
+            SortedSet<int> fichiers = new SortedSet<int>();
+            foreach (Erreur erreur in erreurs)
+            {
+                if (erreur != null)
+                {
+                    fichiers.Add(Convert.ToInt32(erreur.IDFichier));
+                    bloquantes += Convert.ToBoolean(erreur.Bloquant) ? 1 : 0;
+                }
+            }
+            return erreurs.Count + " erreur(s) dont " + bloquantes + " bloquante(s), fichier(s) [" + string.Join(", ", fichiers) + "]";
+        }
+
+        private static void Tracer(string methode, string message, Exception echec = null)
+        {
+            try
+            {
+                if (echec == null)
+                {
+                    Trace.TraceInformation("ErreurSrv." + methode + " : " + message);
+                }
+                else
+                {
+                    Trace.TraceError("ErreurSrv." + methode + " : échec, " + message + " : " + echec.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller gets.
             }
         }
 
